Several plain yes/no questions about rows are answered the long way round. Deciding whether a row still needs optimizing, whether the whole list is optimized, and what state a category header should show all go through fetched rows that are only compared with null, or through if/else blocks that just assign true or false. This buries the actual rule and makes the three category branches hard to compare. Each of these decisions should read as the direct condition it is. Results must stay exactly as they are today, including for empty categories and an empty list.

The common thread here is OptimizeNeeded and the row states around it. The code repeatedly wants a boolean, and in each place it takes a detour to get one. When an analysis result arrives, the percentage is copied into val, compared with 100, and the outcome is turned into a literal true or false by two branches. IsFullyOptimized walks the rows by hand, compares a boolean with true and returns literals. The header refresh does both things at once: it fetches rows, tests them for null, and then assigns literals.

The header refresh is the most costly to read. It declares nine PAItem variables, three per category, and none of those rows is ever used as a row. Names such as sysScanning and dataNotDone sound like answers, but they hold an item or null, so every use has to add a null comparison. Then each category spends eight lines choosing between OptimizeNeeded = true and OptimizeNeeded = false, when the condition being tested is already the value to store.

The cause is simply that FirstOrDefault is the wrong question. Nobody cares which row is scanning, only whether one is. LINQ has Any for that, and the file already uses LINQ on these same arrays, so no new import is needed. Both operators stop at the first match, so I expect no meaningful speed difference; the gain is that the declared type says what the variable means.

The nine variables become bool, and the branch conditions become if (sysScanning) and else if (sysStillWaiting). The third of each trio I rename from NotDone to OptimizeNeeded. The old name clashes with the line that follows the assignment, where the header's State is set to PAState.Done: a header can be done scanning and still need optimizing. With the new name the assignment reads cat.OptimizeNeeded = sysOptimizeNeeded, which is exactly the rule. These are locals, so nothing elsewhere depends on them.

The obvious larger alternative is to fold the three case blocks into one routine that takes a category. The blocks are the same apart from their variable prefixes, so that is tempting. I hold back because it restructures the whole header refresh at once, while the immediate problem is that the conditions themselves are hard to read. Once each branch is reduced to two tests and three plain assignments, the sameness of the three is plain, and folding them later becomes a much safer step.

One simplification I deliberately leave alone is the Scanning test inside the StillWaiting queries. On paper it is redundant, because that branch is only reached when no row was found scanning. But the two queries are separate passes over the array. If a row's state can move from Waiting to Scanning between them, which would still have to be checked, the extra test is what keeps the header from being marked Done too early. Keeping all three states in the predicate means I do not have to settle that question, and the passes still run in the same order as today.

Take a concrete case for the headers. Suppose the Data category has two rows, both in state Done, the first with OptimizeNeeded false and the second with it true. Today dataScanning and dataStillWaiting are null, dataNotDone is the second row, and the header gets OptimizeNeeded = true and then State = Done. With the new code dataScanning and dataStillWaiting are false, dataOptimizeNeeded is true, and the header gets the same two values. If the first row were still Waiting instead, dataStillWaiting would be true and the header would be left untouched, as it is now.

An empty category is the edge case most worth thinking through. FirstOrDefault on an empty array gives null, so today all three tests fail and the header ends up Done with OptimizeNeeded false. Any on an empty array gives false, which leads down the same path to the same result. The equivalence holds in general because the predicates dereference each row, so a match can never itself be null and be mistaken for no match.

For the analysis result, the percentage is a float and the comparison becomes the assigned value: paitem.OptimizeNeeded = defragPercent < 100. A value of 99.5 gives true under both forms, and 100 gives false under both. I keep the comparison in that direction rather than writing its negation the other way round, because the two would differ for NaN: NaN < 100 is false, so the present else branch stores false, and the direct assignment does too. The val alias adds nothing, since the lambda already captures defragPercent.

IsFullyOptimized becomes the negation of Any over the rows. Today, a list whose only flagged row is the third returns false on reaching it, and an empty list falls through to true. The new expression gives false and true for those inputs. It still looks at every row without filtering, so header rows count exactly as before. The before-scan control calls this method in a plain if, and its signature does not change, so that caller is unaffected.

Very little else has to move. The comment explaining that anything under 100 percent marks the row stays accurate and now sits directly above the single line it describes. Each property is still assigned exactly once on the same path as before, and OptimizeNeeded is still written before State in every category branch, so if the setters raise notifications, as they probably do, their order does not shift.

If tests are written around this, they should pin the outcomes rather than the shape of the code: a header with one scanning row, with one waiting or stopped row, with all rows done and one flagged, with all rows done and none flagged, and with no rows at all, repeated for each of the three categories, since a mixed-up prefix is the likeliest slip in work like this. For the percentage, 99.5 and 100 cover the boundary. For the whole list, an empty one, an unflagged one and one with a single late flagged row are enough.

@@ -389,17 +389,9 @@
 
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
             {
-                var val = defragPercent;
                 // Anything under 100 percent, for example 99.5, marks the row as needing
                 // optimization.
-                if (val < 100)
-                {
-                    paitem.OptimizeNeeded = true;
-                }
-                else
-                {
-                    paitem.OptimizeNeeded = false;
-                }
+                paitem.OptimizeNeeded = defragPercent < 100;
                 // Only the first completion for a row refreshes the headers.
                 if (paitem.State != PAState.Done)
                 {
@@ -582,14 +574,7 @@
         /// </summary>
         public bool IsFullyOptimized()
         {
-
-            foreach (PAItem item in this.PAItems)
-            {
-                if (item.OptimizeNeeded == true)
-                    return false;
-            }
-
-            return true;
+            return !this.PAItems.Any(i => i.OptimizeNeeded);
         }
 
         /// <summary>
@@ -846,17 +831,17 @@
             var data = PAItems.Where(i => !i.IsCategory && i.Category == Categories.Data).ToArray();
             var appset = PAItems.Where(i => !i.IsCategory && i.Category == Categories.Windows).ToArray();
 
-            PAItem sysScanning = sys.Where(i => i.State == PAState.Scanning).FirstOrDefault();
-            PAItem sysStillWaiting = sys.Where(i => i.State == PAState.Scanning || i.State == PAState.Waiting || i.State == PAState.Stop).FirstOrDefault();
-            PAItem sysNotDone = sys.Where(i => i.OptimizeNeeded).FirstOrDefault();
-
-            PAItem dataScanning = data.Where(i => i.State == PAState.Scanning).FirstOrDefault();
-            PAItem dataStillWaiting = data.Where(i => i.State == PAState.Scanning || i.State == PAState.Waiting || i.State == PAState.Stop).FirstOrDefault();
-            PAItem dataNotDone = data.Where(i => i.OptimizeNeeded).FirstOrDefault();
-
-            PAItem appsetScanning = appset.Where(i => i.State == PAState.Scanning).FirstOrDefault();
-            PAItem appsetStillWaiting = appset.Where(i => i.State == PAState.Scanning || i.State == PAState.Waiting || i.State == PAState.Stop).FirstOrDefault();
-            PAItem appsetNotDone = appset.Where(i => i.OptimizeNeeded).FirstOrDefault();
+            bool sysScanning = sys.Any(i => i.State == PAState.Scanning);
+            bool sysStillWaiting = sys.Any(i => i.State == PAState.Scanning || i.State == PAState.Waiting || i.State == PAState.Stop);
+            bool sysOptimizeNeeded = sys.Any(i => i.OptimizeNeeded);
+
+            bool dataScanning = data.Any(i => i.State == PAState.Scanning);
+            bool dataStillWaiting = data.Any(i => i.State == PAState.Scanning || i.State == PAState.Waiting || i.State == PAState.Stop);
+            bool dataOptimizeNeeded = data.Any(i => i.OptimizeNeeded);
+
+            bool appsetScanning = appset.Any(i => i.State == PAState.Scanning);
+            bool appsetStillWaiting = appset.Any(i => i.State == PAState.Scanning || i.State == PAState.Waiting || i.State == PAState.Stop);
+            bool appsetOptimizeNeeded = appset.Any(i => i.OptimizeNeeded);
 
             foreach (PAItem cat in cats)
             {
@@ -864,72 +849,51 @@
                 {
                     case Categories.Application:
                         {
-                            if (sysScanning != null)
+                            if (sysScanning)
                             {
                                 cat.State = PAState.Scanning;
                             }
-                            else if (sysStillWaiting != null)
+                            else if (sysStillWaiting)
                             {
                                 // Keep spinning...
                             }
                             else
                             {
-                                if (sysNotDone != null)
-                                {
-                                    cat.OptimizeNeeded = true;
-                                }
-                                else
-                                {
-                                    cat.OptimizeNeeded = false;
-                                }
+                                cat.OptimizeNeeded = sysOptimizeNeeded;
                                 cat.State = PAState.Done;
                             }
                             break;
                         }
                     case Categories.Data:
                         {
-                            if (dataScanning != null)
+                            if (dataScanning)
                             {
                                 cat.State = PAState.Scanning;
                             }
-                            else if (dataStillWaiting != null)
+                            else if (dataStillWaiting)
                             {
                                 // Keep spinning...
                             }
                             else
                             {
-                                if (dataNotDone != null)
-                                {
-                                    cat.OptimizeNeeded = true;
-                                }
-                                else
-                                {
-                                    cat.OptimizeNeeded = false;
-                                }
+                                cat.OptimizeNeeded = dataOptimizeNeeded;
                                 cat.State = PAState.Done;
                             }
                             break;
                         }
                     case Categories.Windows:
                         {
-                            if (appsetScanning != null)
+                            if (appsetScanning)
                             {
                                 cat.State = PAState.Scanning;
                             }
-                            else if (appsetStillWaiting != null)
+                            else if (appsetStillWaiting)
                             {
                                 // Keep spinning...
                             }
                             else
                             {
-                                if (appsetNotDone != null)
-                                {
-                                    cat.OptimizeNeeded = true;
-                                }
-                                else
-                                {
-                                    cat.OptimizeNeeded = false;
-                                }
+                                cat.OptimizeNeeded = appsetOptimizeNeeded;
                                 cat.State = PAState.Done;
                             }
                             break;
